When one item container throws while its position is being changed, the positioner gets stuck. The failing container stays remembered as first or last, so every later adjustment hits it again and fails the same way. The other end is never updated, and cleaning up leaves both containers referenced.

A failure at one end should not stop the other end from being handled. A container that failed to be set back to Middle should be let go, so that the next adjustment can recover. The exception must still reach whoever sees it today, and normal results should stay as they are.

The two property setters do the real work here, and both use the same order: demote the old element to Middle, store the new value in the field, then mark the new element. The demotion is a call into a container through _SetElementPosition, which probably sets a property and so can run styling or change callbacks that throw. If it does throw, the setter is left before the field is assigned. The positioner then still holds the container it just failed on.

That matters because the object is reused. XComboBox, XListBox and XTabControl each create a positioner and call AdjustElementPositions and CleanResources on it. Once a demotion has failed, the next pass starts with the same old element, makes the same call and most likely fails again. The callers of the setters have the matching gap: FirstElement and LastElement are assigned in plain sequence, so a throw from the first skips the second, both in the adjustment and in CleanResources.

Take firstElement A and lastElement C, with A removed so that B and C remain, and let A throw when told Middle. Today firstElement stays A, B is never touched, and the LastElement assignment does not run. The next adjustment does exactly the same. With the new order firstElement is already B when A throws. The exception leaves the setter before B is marked First, but LastElement still runs and C goes to Middle and back to Last. On the next adjustment the old element is B, which is not C, so B goes to Middle and then to First, and A is not involved.

CleanResources shows it more sharply. With A and C held and A throwing, today neither field becomes null, so both containers stay referenced after a call whose purpose is to drop them. Afterwards firstElement is null, C is set to Middle, lastElement is null, and A's exception still comes out of the call.

The fix has two parts. In each setter I take the old element into a local, assign the field, and only then demote. In the three places that set both ends, I put the LastElement assignment in a finally block. I prefer finally to a catch because swallowing the exception would hide a broken container, and wrapping it would change the type that an application's handler sees. The exception from a single failure therefore travels on unchanged. If both ends throw in one pass, the second exception replaces the first, which I accept: today the second call would not happen at all, and an aggregate would again change the type.

I also considered marking the new element before demoting the old one, or adding a try and finally inside the setters, so that B would get its First mark even in the failing pass. The first changes the order in which containers are called, and it needs an extra check for the case where old and new are the same element, which would otherwise end up as Middle. The second nests more handling into both setters for a mark that the next adjustment restores anyway. Keeping demotion before marking is simpler, and the cost is one pass in which the new end may lack its mark.

The comparison with the opposite end must keep its meaning. The demotion test still compares the old element with the other field, and that field is not changed by the setter, so an element that holds the other place keeps its mark. In a swap of A and B, FirstElement demotes A and marks B; LastElement then sees that its old element B equals firstElement, skips it, and marks A as Last. Setting the same element again still gives Middle followed by its own mark, and a null value still only demotes.

Tests can use a fake IElementPositon that records positions and throws on Middle when asked. One should assign FirstElement over a failing element, expect the exception, and check that the property returns the new element and that assigning it again marks it First. Another should call CleanResources with a failing first element and check that both properties are null, the last element received Middle, and the original exception came through. The swap and the plain clean-up without failures deserve a case each, to pin the unchanged call order.

@@ -42,8 +42,15 @@
                     // back to Middle.
                     if (_count == 1)
                     {
-                        this.FirstElement = GetIElementPositionObject(itemsControl.ItemContainerGenerator.ContainerFromIndex(0));
-                        this.LastElement = null;
+                        try
+                        {
+                            this.FirstElement = GetIElementPositionObject(itemsControl.ItemContainerGenerator.ContainerFromIndex(0));
+                        }
+                        finally
+                        {
+                            // The last element is released even if setting the first one throws.
+                            this.LastElement = null;
+                        }
                         return;
                     }
                     
@@ -51,8 +58,15 @@
                     // order is swapped, A first drops to Middle and B becomes First. Because B is
                     // now firstElement, the LastElement setter skips demoting it and marks A as
                     // Last.
-                    this.FirstElement = GetIElementPositionObject(itemsControl.ItemContainerGenerator.ContainerFromIndex(0));
-                    this.LastElement = GetIElementPositionObject(itemsControl.ItemContainerGenerator.ContainerFromIndex(_count - 1));
+                    try
+                    {
+                        this.FirstElement = GetIElementPositionObject(itemsControl.ItemContainerGenerator.ContainerFromIndex(0));
+                    }
+                    finally
+                    {
+                        // The last element is updated even if setting the first one throws.
+                        this.LastElement = GetIElementPositionObject(itemsControl.ItemContainerGenerator.ContainerFromIndex(_count - 1));
+                    }
                     return;
                     
                 };
@@ -64,8 +78,15 @@
 
         public void CleanResources()
         {
-            this.FirstElement = null;
-            this.LastElement = null;
+            try
+            {
+                this.FirstElement = null;
+            }
+            finally
+            {
+                // Both elements are released even if demoting the first one throws.
+                this.LastElement = null;
+            }
 
         }
 
@@ -86,11 +107,14 @@
             {
                 // The old element is demoted only when it is not also the current last element, so
                 // that element's Last mark is kept.
-                if (this.firstElement != null && this.firstElement != this.lastElement)
+                // The field takes the new value before the demotion, so an old element that throws
+                // is not held on to and does not make every later adjustment fail as well.
+                IElementPositon oldElement = this.firstElement;
+                this.firstElement = value;
+                if (oldElement != null && oldElement != this.lastElement)
                 {
-                    firstElement._SetElementPosition(ElementPosition.Middle);
+                    oldElement._SetElementPosition(ElementPosition.Middle);
                 }
-                this.firstElement = value;
 
                 if (this.firstElement != null)
                 {
@@ -107,11 +131,12 @@
             {
                 // This mirrors the FirstElement setter, so an element that is currently first
                 // keeps its First mark.
-                if (this.lastElement != null && this.lastElement != this.firstElement)
+                IElementPositon oldElement = this.lastElement;
+                this.lastElement = value;
+                if (oldElement != null && oldElement != this.firstElement)
                 {
-                    lastElement._SetElementPosition(ElementPosition.Middle);
+                    oldElement._SetElementPosition(ElementPosition.Middle);
                 }
-                this.lastElement = value;
 
                 if (this.lastElement != null)
                 {
